When a trade action is refused, the caller only learns that it failed. Listing an item, buying a trading post listing, advertising a listing and unlocking the next shop slot each test several unrelated conditions, yet every failure comes back as the same false. A screen therefore cannot tell a player whether the price is too high, the slot is taken, storage is full or money is short. Callers should be able to ask for the specific reason for these four actions, without triggering them. What is accepted today, and what the existing calls return, must stay the same.

The checks in front of the trade actions already know exactly what is wrong, and they throw that knowledge away. CanAddSaleItem looks at quantity, category, blacklist, price, shop, slot, occupancy and storage, and each branch ends in the same return false. CanBuySaleItem, CanAdvertiseSaleItem and CanUnlockNextSideShopSlot do the same on a smaller scale. By the time a public action answers, a wrong price and a full shop slot look identical.

That matters because the screens sit directly on these booleans. The buy cell simply branches on the result of BuySaleItem, and the selling screen calls AdvertiseSaleItem after a promoted listing without looking at the answer at all. To explain a refusal, a screen has to rebuild the conditions itself, and a second copy of the rules drifts as soon as one of them changes. The right place for the reason is where the decision is made.

So I want the check itself to produce the reason. A small enum, TradeRejection, names each kind of failure, with None meaning the action may go ahead. The body of each of the four checks moves into a method that returns this enum, and the old private check becomes a comparison of that result with None. There is then one set of conditions, and the yes or no is derived from the explanation, so the two cannot disagree.

The most obvious alternative is to make AddSaleItem, BuySaleItem and the others return the enum directly. I reject it because callers use these results as conditions, and existing tests assert false on AddSaleItem and BuySaleItem; all of that would stop compiling. An out parameter overload for each action is possible, but it only explains a failure after an attempt. A query that leaves the shop alone also lets a screen grey out a button beforehand, which is the more useful form.

Keeping the private Can methods is deliberate. The file's opening comment describes each public action as running such a check first, and that stays true. The wrappers cost a few lines, but the actions keep reading as they do now and need no new branching. I only extend the opening comment so that it mentions where the reason can be had.

For listings, the order of the checks must not move, because the first failure is now observable. ItemFactory still loads the item before the quantity is tested, then come category and blacklist, then price, shop, slot and storage. Category and blacklist share ItemNotTradable, since the player can do nothing different about either. A missing side shop and an index outside its range stay apart: the first probably means data has not arrived, the second is a caller's mistake.

The price test is the one condition in the listing check that I split. Today it is a single expression: price <= 0, or below the minimum, or above the maximum. A player needs to know which way to move, so the first two parts give PriceTooLow and the last gives PriceTooHigh. The union of the two is exactly the old condition, and the bounds themselves remain allowed. If configuration ever put the minimum above the maximum, a price between them would report too low first, and would still be refused as it is now.

Take an item whose per-unit bounds come out as 5 and 12, listed as a stack of 3, so the allowed range is 15 to 36. At a price of 40 the present check returns false, and at 10 it also returns false. With the new method, 40 gives PriceTooHigh and 10 gives PriceTooLow, while the private check is false for both. At 36, with a free slot and at least 3 of the item in storage, the result is None and the check is true, as today.

Buying needs a little more thought about what the caller holds. BuySaleItem takes a trading post slot index and looks the listing up itself, so the public question takes that index as well. I pull the lookup into FindTradingPostSaleItem and use it from both sides, so the question and the purchase always concern the same listing. A negative index still yields null, which the check now reports as ListingUnavailable, and BuySaleItem with its default argument still returns false.

The lookup keeps dereferencing SaleItem on whatever the list returns, exactly as the present line does. Whether the list can return null for an empty slot still has to be checked; if it can, the new question fails in the same way the purchase already does. I leave that alone, since changing it here would alter how BuySaleItem behaves, and that is not what is being asked for.

For a listing of 3 items priced at 50, a player with 20 coins gets false from CanBuySaleItem now, and so does a player with 100 coins but room for only 2. Under the new lines the first gets NotEnoughCoin and the second NotEnoughSpace. A player short of both is told about coin, because that test runs first. Null, sold and discarded listings share ListingUnavailable, as each means there is nothing there to buy.

Advertising has one condition worth separating. Sold, discarded and already advertised sit in a single test today, but an advertised listing is still live, so it gets AlreadyAdvertised while the other two give ListingUnavailable. Sold or discarded is tested first, so a listing that was advertised and then sold reports that it is gone. The public method takes now with a default of 0 and hands it to TimeRemainingUntilNextFreeAdvertise. That method already has a caller passing 0 for the current time, so the convention is familiar. NotEnoughFavor appears only while the free window is still cooling down.

Unlocking a slot has two outcomes, NoMoreSlots and NotEnoughFavor, and AtMaxSlotCount has to stay in front: its closing line treats a cost of zero or less as the end of the schedule, and asking whether the player can afford that would be meaningless. Coin and Favor get separate values throughout, because a screen will probably send the player to different places to get more of each. An answer can also go stale between asking and acting, which is harmless, since the action still runs its own check.

Tests should pin each reason by breaking one condition at a time, plus the precedence where two are broken, such as short of coin and short of space. The price bounds deserve cases at the minimum, at the maximum and one step outside each. I would also assert that asking leaves currency, storage and listing flags untouched, and that for the same state the action returns false whenever the reason is something other than None. The existing false assertions on AddSaleItem and BuySaleItem should hold without being touched.

@@ -4,7 +4,9 @@
  * buying more shop slots, and polling the server for side shop and trading post data. Each public
  * action first runs a private Can... check against item configuration, shop state, board storage
  * and currency. Only if that check passes does the action change local state (currency, storage,
- * sale item flags) and queue a matching change event with ChangeEventController. The refresh
+ * sale item flags) and queue a matching change event with ChangeEventController. For listing,
+ * buying, advertising and unlocking a slot, a public Get...Rejection method reports which check
+ * fails, as a TradeRejection value, without performing the action. The refresh
  * methods gate server requests on back-off, freshness and expiry times, and record the poll time
  * before sending. All requests go through a nested observer whose shared counter keeps one
  * processing dialog up until every pending request has answered.
@@ -26,6 +28,28 @@
 namespace Belsavel.Game.Trade
 {
     /// <summary>
+    /// The reason a trade action would be refused. None means the action can go ahead.
+    /// </summary>
+    public enum TradeRejection
+    {
+        None,
+        InvalidQuantity,    // the quantity is zero or negative
+        ItemNotTradable,    // the item's category is not sellable, or the item is blacklisted
+        PriceTooLow,
+        PriceTooHigh,
+        ShopUnavailable,    // there is no side shop to list in
+        InvalidSlot,        // the slot index is outside the side shop
+        SlotOccupied,
+        NotEnoughItems,     // storage holds fewer items than the listing needs
+        ListingUnavailable, // the listing is missing, sold or discarded
+        AlreadyAdvertised,
+        NotEnoughCoin,
+        NotEnoughFavor,
+        NotEnoughSpace,     // storage has no room for the whole quantity
+        NoMoreSlots         // every side shop slot is already unlocked
+    }
+
+    /// <summary>
     /// Provides endpoints to facilitate Social Trading
     /// </summary>
     public class TradingManager
@@ -33,23 +57,31 @@
         #region Sale item methods
 
         /// <summary>
-        /// Validation for AddSaleItem; the checks run in order and the first failure returns false.
-        /// The item must be in a sellable category and not blacklisted, the price must sit inside
-        /// the per-quantity bounds, the slot must exist and be free, and storage must hold enough
-        /// of the item.
+        /// Validation for AddSaleItem; passes when GetAddSaleItemRejection finds nothing wrong.
         /// </summary>
         private static bool CanAddSaleItem( int itemId, int itemQuantity, int price, int slotIndex, long startTime )
+        {
+            return GetAddSaleItemRejection( itemId, itemQuantity, price, slotIndex ) == TradeRejection.None;
+        }
+
+        /// <summary>
+        /// Reports why AddSaleItem would refuse a listing, without listing anything. The checks run
+        /// in order and the first failure is returned. The item must be in a sellable category and
+        /// not blacklisted, the price must sit inside the per-quantity bounds, the slot must exist
+        /// and be free, and storage must hold enough of the item.
+        /// </summary>
+        public static TradeRejection GetAddSaleItemRejection( int itemId, int itemQuantity, int price, int slotIndex )
         {
             // verify item is something that can be listed with the TP
             IAppItem appItem = ItemFactory.LoadById<IAppItem>( itemId );
             if ( itemQuantity <= 0 )
             {
-                return false;
+                return TradeRejection.InvalidQuantity;
             }
             string category = appItem.AppCategoryId.Key;
             if ( !AppConstants.Instance.TradingPostSellableItemCategoryKeys.Contains( category ) )
             {
-                return false;
+                return TradeRejection.ItemNotTradable;
             }
 
             // verify in bad list
@@ -57,29 +89,33 @@
             {
                 if ( AppConstants.Instance.SocialTradingBlacklistedItemIds.Contains( itemId ) )
                 {
-                    return false;
+                    return TradeRejection.ItemNotTradable;
                 }
             }
 
             // verify price
             int maxPriceForItemId = itemQuantity * GetMaxPriceForItemId( itemId );
             int minPriceForItemId = itemQuantity * GetMinPriceForItemId( itemId );
-            if ( price <= 0 || price < minPriceForItemId || price > maxPriceForItemId )
-            {
-                return false;
+            if ( price <= 0 || price < minPriceForItemId )
+            {
+                return TradeRejection.PriceTooLow;
+            }
+            if ( price > maxPriceForItemId )
+            {
+                return TradeRejection.PriceTooHigh;
             }
 
             // check side shop validity
             UserSideShop sideShop = UserSideShop.Instance;
             if ( null == sideShop )
             {
-                return false;
+                return TradeRejection.ShopUnavailable;
             }
 
             // verify index is valid
             if ( slotIndex < 0 || slotIndex >= sideShop.SlotQuantity )
             {
-                return false;
+                return TradeRejection.InvalidSlot;
             }
 
             // don't allow replacing an occupied spot
@@ -88,17 +124,17 @@
             // previous sale item has been discarded.
             if ( currentItem != null && !currentItem.IsDiscarded )
             {
-                return false;
+                return TradeRejection.SlotOccupied;
             }
 
             // make sure they have enough of the item
             int numberInStorage = BoardStorageManager.Instance.GetNumberInStorage( itemId );
             if ( numberInStorage < itemQuantity )
             {
-                return false;
-            }
-
-            return true;
+                return TradeRejection.NotEnoughItems;
+            }
+
+            return TradeRejection.None;
         }
 
         public static bool AddSaleItem( int itemId, int itemQuantity, int price, int slotIndex, long startTime )
@@ -208,21 +244,46 @@
         /// </summary>
         private static bool CanBuySaleItem( ISaleItem saleItem )
         {
+            return GetBuySaleItemRejection( saleItem ) == TradeRejection.None;
+        }
+
+        /// <summary>
+        /// Reports why BuySaleItem would refuse the listing in a trading post slot, without buying
+        /// it.
+        /// </summary>
+        public static TradeRejection GetBuySaleItemRejection( int tradingPostSlotIndex )
+        {
+            return GetBuySaleItemRejection( FindTradingPostSaleItem( tradingPostSlotIndex ) );
+        }
+
+        // A negative index means no trading post slot was given, so there is no listing to find.
+        private static ISaleItem FindTradingPostSaleItem( int tradingPostSlotIndex )
+        {
+            if ( tradingPostSlotIndex < 0 )
+            {
+                return null;
+            }
+
+            return TradingPost.Instance.TradingPostSaleItemList.TradingPostSaleItemForSlotIndex( tradingPostSlotIndex ).SaleItem;
+        }
+
+        private static TradeRejection GetBuySaleItemRejection( ISaleItem saleItem )
+        {
             if ( null == saleItem )
             {
-                return false;
+                return TradeRejection.ListingUnavailable;
             }
 
             if ( saleItem.IsSold || saleItem.IsDiscarded )
             {
-                return false;
+                return TradeRejection.ListingUnavailable;
             }
 
             // Check if user can afford this item
             bool userCanAfford = LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford( saleItem.Price, CurrencyType.Coin );
             if ( !userCanAfford )
             {
-                return false;
+                return TradeRejection.NotEnoughCoin;
             }
 
             // Check if user has available space for object
@@ -231,26 +292,20 @@
             // stack at once.
             if ( availableSpace < saleItem.ItemQuantity )
             {
-                return false;
-            }
-
-            return true;
+                return TradeRejection.NotEnoughSpace;
+            }
+
+            return TradeRejection.None;
         }
 
         /// <summary>
         /// The listing is looked up only through the trading post slot. With the default
-        /// tradingPostSlotIndex of -1, buyableSaleItem stays null, CanBuySaleItem rejects it, and
+        /// tradingPostSlotIndex of -1, buyableSaleItem is null, CanBuySaleItem rejects it, and
         /// the call returns false without changing anything.
         /// </summary>
         public static bool BuySaleItem( int slotIndex, int tradingPostSlotIndex = -1 )
         {
-            ISaleItem buyableSaleItem = null;
-
-            // handle the trading post buy specifically
-            if ( tradingPostSlotIndex >= 0 )
-            {
-                buyableSaleItem = TradingPost.Instance.TradingPostSaleItemList.TradingPostSaleItemForSlotIndex( tradingPostSlotIndex ).SaleItem;
-            }
+            ISaleItem buyableSaleItem = FindTradingPostSaleItem( tradingPostSlotIndex );
 
             if ( !CanBuySaleItem( buyableSaleItem ) )
             {
@@ -336,15 +391,28 @@
 
         private static bool CanAdvertiseSaleItem( ISaleItem saleItem, long now )
         {
+            return GetAdvertiseSaleItemRejection( saleItem, now ) == TradeRejection.None;
+        }
+
+        /// <summary>
+        /// Reports why AdvertiseSaleItem would refuse a listing, without advertising it. Passing 0,
+        /// the default, means the current time.
+        /// </summary>
+        public static TradeRejection GetAdvertiseSaleItemRejection( ISaleItem saleItem, long now = 0 )
+        {
             if ( null == saleItem )
             {
-                return false;
+                return TradeRejection.ListingUnavailable;
             }
 
             // A listing can be advertised only once, and only while it is still for sale.
-            if ( saleItem.IsSold || saleItem.IsDiscarded || saleItem.IsAdvertised )
-            {
-                return false;
+            if ( saleItem.IsSold || saleItem.IsDiscarded )
+            {
+                return TradeRejection.ListingUnavailable;
+            }
+            if ( saleItem.IsAdvertised )
+            {
+                return TradeRejection.AlreadyAdvertised;
             }
             // check time remaining
             if ( TimeRemainingUntilNextFreeAdvertise( now ) > 0 )
@@ -353,11 +421,11 @@
                 bool canAdvertise = LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford( AppConstants.Instance.SideShopAdvertisingFavorCost, CurrencyType.Favor );
                 if ( !canAdvertise )
                 {
-                    return false;
+                    return TradeRejection.NotEnoughFavor;
                 }
             }
 
-            return true;
+            return TradeRejection.None;
         }
 
         public static bool AdvertiseSaleItem( ISaleItem saleItem )
@@ -426,19 +494,27 @@
 
         private static bool CanUnlockNextSideShopSlot()
         {
+            return GetUnlockNextSideShopSlotRejection() == TradeRejection.None;
+        }
+
+        /// <summary>
+        /// Reports why UnlockNextSideShopSlot would refuse, without unlocking anything.
+        /// </summary>
+        public static TradeRejection GetUnlockNextSideShopSlotRejection()
+        {
             if ( AtMaxSlotCount() )
             {
-                return false;
+                return TradeRejection.NoMoreSlots;
             }
 
             int cost = CostForNextSlot();
             bool canAfford = LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford( cost, CurrencyType.Favor );
             if ( !canAfford )
             {
-                return false;
-            }
-
-            return true;
+                return TradeRejection.NotEnoughFavor;
+            }
+
+            return TradeRejection.None;
         }
 
         /// <summary>
